The repair tutorial does not track which step the player is on. Every toggle listener and every navi Focus method runs whenever it is triggered. The header's global menu toggle is the clearest case: opening it during the intro jumps straight to the forge highlight. Changing a toggle again, or reaching a step early, re-shows navis or layers that belong to other steps. The tutorial should follow its sequence strictly. Each step should react only while the tutorial is waiting for it, and input that arrives early, twice or late should leave the state unchanged.

The component runs the repair tutorial as a chain of highlight layers and navi panels. The toggle callbacks (RepairBoxSelectCheck, ToukenSelectCheck, RepairStatusBackCheck, HelpPopUpCheck, UseHelpCheck, OnGlobalMenuActionBtn) each hide one back layer and show the next. The public Focus methods (FocusRepairBox, FocusHelpButton, FocusGlobalMenuActionButton) close a navi and raise the next layer. CheckProgress chooses where to resume from the isTutorial2 and isTutorial3 flags. None of these methods checks where the tutorial currently is, so the order of steps exists only in the order the designer expects players to click.

The clearest failure is the header menu. ButtonSetting attaches OnGlobalMenuActionBtn to the global menu toggle as soon as the scene starts. That toggle sits in the header, which is probably reachable throughout the tutorial. If the player opens the global menu while Navi[0] is still showing, OnGlobalMenuActionBtn runs in full. It hides MenuSelectBackLayerObj, calls ChangeOrder on the menu button, focuses menuBts[3] with order 11, and activates GlobalMenuForgeObj. The forge highlight therefore appears on top of the intro, and the rest of the tutorial is now out of order.

The same happens in smaller ways elsewhere. The doc comment on RepairBoxSelectCheck says the bool is ignored, so switching the toggle off also advances. Toggling the sword node again after the sword-select layer is up therefore hides the box layer a second time and shows ToukenSelectBackLayerObj again, which undoes the step the player has reached. RepairStatusBackCheck shows Navi[1] every time it fires. In the resume path, ButtonSetting makes repairStartBtn interactable and CheckProgress shows Navi[1] for isTutorial2. If that toggle changes again during the help step, Navi[1] reappears over the help highlight. After the forge step, closing the global menu fires OnGlobalMenuActionBtn again and re-focuses the forge button inside a menu that is closing.

The fix is to give the component an explicit notion of the current step and let each entry point act only when the tutorial is waiting at its own step. I will use a private enum listing the steps in order: intro navi, repair box, sword select, repair start, help navi, help, use-help, menu navi, global menu, and a final forge step where nothing acts any more. A private field holds the current value and starts at the intro. A small private helper takes the expected step and the next one. If the current step matches, it moves to the next step and returns true. Otherwise it leaves the state alone and returns false. Every handler and Focus method begins by calling the helper and returns early on false, so everything it did before it still does, but only in its own step.

The code suggests a few other approaches. One is to toggle listeners on and off as steps begin and end, with AddListener in each step and RemoveListener when the step finishes. That spreads the sequence across many listener calls and keeps the existing risk the ButtonSetting comment warns about, where double registration makes a handler run twice per change. Another is to infer the step from which back layer is active, for example by asking IsNullOrInactive of BoxSelectBackLayerObj. That ties logic to scene objects the designer can switch freely. It also fails for the navi steps, where no back layer is active, and for the isTutorial3 resume, where MenuSelectBackLayerObj is active but the earlier layers never were. The unused public ints CheckNaviFlg and NextCounter might look like a step counter, but they are public inspector fields that other code or serialized scenes may rely on. Giving them a new meaning would be riskier than adding a private field.

CheckProgress has to set the step explicitly for each resume branch. With isTutorial3 it already shows MenuSelectBackLayerObj and focuses the menu button, so the step becomes global menu. With only isTutorial2 it shows Navi[1], so the step becomes help navi, which is where FocusHelpButton will be accepted. With neither flag it shows Navi[0] and the step stays at the intro. ButtonSetting runs before CheckProgress in Start, but listeners do not fire during registration, so the intro default is never observed in a resumed run.

The bool argument stays ignored. Requiring it to be true could stall the tutorial if a toggle's first change in its step is to off, for example in a toggle group. Gating by step already removes the repeat problem, because the second change arrives when the step has moved on. I will update the RepairBoxSelectCheck doc comment to say the bool is ignored only within that step.

The ButtonSetting comment says RepairStatusBackCheck makes repairStartBtn non-interactable after its first value change. That is no longer accurate. A change that arrives before the repair-start step is now ignored and leaves the toggle interactable, and only the change that completes the step disables it. I will reword the comment to say that. The file's header comment describes each handler as simply moving to the next layer, so it needs a sentence saying that the component tracks the current step and that each handler and Focus method acts only at its own step.

Here is a concrete example on a fresh start with neither flag set. The player opens the global menu while Navi[0] is up. Today OnGlobalMenuActionBtn hides the menu layer, calls ChangeOrder(globalMenuActionBtn, 5), focuses menuBts[3] with order 11 and activates GlobalMenuForgeObj. With step tracking the current step is intro navi, the helper is asked to move from global menu to forge, it returns false, and nothing changes. When the player later reaches the menu navi and presses its button, FocusGlobalMenuActionButton moves from menu navi to global menu and focuses the button, and the same toggle change then completes the forge step.

A second example is a resume with isTutorial2 set. The start toggle is interactable because ButtonSetting sets it so. Today a change on it runs RepairStatusBackCheck, which shows Navi[1] again and hides the start layer. After the player has moved into the help step, that brings the help navi back on top. With step tracking the current step is help navi or later, not repair start, so the handler returns before touching anything.

The final forge step has no successor. Once OnGlobalMenuActionBtn completes it, every later header toggle change is ignored, which stops the forge focus from being re-applied while the menu closes. The listeners themselves stay attached. Whether the header toggle outlives this component is a lifecycle question that needs checking separately. Within this change, the gate at least makes a late callback a no-op for as long as the component exists.

Public signatures stay the same. The Focus methods are probably bound to navi buttons in the inspector, and the toggle handlers keep their bool parameter, so existing bindings still resolve. The only behaviour a caller can observe is that an out-of-order call does nothing. A correct walk through the sequence produces exactly the same SetActive, FocusObject and ChangeOrder calls as today, in the same order within each method.

A test should drive the component through the full sequence and check that each call produces today's layer changes. It should call a handler out of order, for example OnGlobalMenuActionBtn during the intro or UseHelpCheck before HelpPopUpCheck, and check that no layer or navi changes. It should fire RepairBoxSelectCheck twice and check that the second call leaves ToukenSelectBackLayerObj and StartSelectBackLayerObj as the first call and ToukenSelectCheck set them. It should also cover each resume branch of CheckProgress and confirm that the first accepted call is FocusHelpButton for isTutorial2 and OnGlobalMenuActionBtn for isTutorial3.

@@ -4,7 +4,9 @@
  * CheckProgress resumes using the isTutorial2 and isTutorial3 flags. Each handler hides the
  * current back layer and shows the next one: repair box, sword select, start, Navi[1]; then help,
  * use-help, Navi[2]; then the global menu button and the forge entry. The public Focus methods
- * close a navi and raise the next layer.
+ * close a navi and raise the next layer. The component tracks which step it waits at, and every
+ * handler and Focus method acts only at its own step, so toggles that change early, twice or after
+ * the tutorial has moved on leave the tutorial as it is.
  */
 using TORVATRA.Game.Touken.Common;
 using TORVATRA.Game.Touken.Home;
@@ -51,6 +53,39 @@
         /// </summary>
         public int TutorialStateName = Animator.StringToHash("Base Layer.Tutorial_Navi_Out");
 
+        /// <summary>
+        /// The tutorial steps in the order the player goes through them. Each handler and Focus
+        /// method acts only while the tutorial waits at its own step.
+        /// </summary>
+        private enum RepairStep
+        {
+            /// <summary>Navi[0] is shown and waits for FocusRepairBox.</summary>
+            IntroNavi,
+            /// <summary>The repair box is highlighted and waits for the sword node toggle.</summary>
+            RepairBox,
+            /// <summary>The sword select layer waits for the repair select toggle.</summary>
+            SwordSelect,
+            /// <summary>The start layer waits for the repair start toggle.</summary>
+            RepairStart,
+            /// <summary>Navi[1] is shown and waits for FocusHelpButton.</summary>
+            HelpNavi,
+            /// <summary>The help layer waits for the help toggle.</summary>
+            Help,
+            /// <summary>The use-help layer waits for the use-help toggle.</summary>
+            UseHelp,
+            /// <summary>Navi[2] is shown and waits for FocusGlobalMenuActionButton.</summary>
+            MenuNavi,
+            /// <summary>The global menu button is focused and waits for its toggle.</summary>
+            GlobalMenu,
+            /// <summary>The forge entry is focused. No handler acts any more.</summary>
+            Forge
+        }
+
+        /// <summary>
+        /// The step the tutorial waits at. CheckProgress sets it when resuming.
+        /// </summary>
+        private RepairStep currentStep = RepairStep.IntroNavi;
+
 
         void Start()
         {
@@ -66,6 +101,8 @@
             // the player resumes at the global menu step.
             if (SingletonMonoBehaviour<TutorialManager>.Instance.isTutorial3)
             {
+                currentStep = RepairStep.GlobalMenu;
+
                 Navi[0].gameObject.SetActive(false);
                 MenuSelectBackLayerObj.SetActive(true);
 
@@ -77,11 +114,15 @@
                 // flag set, Navi[0] starts the tutorial from the beginning.
                 if (SingletonMonoBehaviour<TutorialManager>.Instance.isTutorial2)
                 {
+                    currentStep = RepairStep.HelpNavi;
+
                     Navi[0].gameObject.SetActive(false);
                     Navi[1].gameObject.SetActive(true);
                 }
                 else
                 {
+                    currentStep = RepairStep.IntroNavi;
+
                     Navi[0].gameObject.SetActive(true);
                 }
             }
@@ -99,8 +140,8 @@
             helpBtn = tutorialVariableObject.helpBtn;
             useHelpBtn = tutorialVariableObject.useHelpBtn;
 
-            // RepairStatusBackCheck makes this toggle non-interactable again after its first value
-            // change.
+            // RepairStatusBackCheck makes this toggle non-interactable again after the value change
+            // that completes the repair start step. Changes before that step are ignored.
             repairStartBtn.interactable = true;
 
             // AddListener keeps earlier listeners, so calling ButtonSetting twice would run each
@@ -119,31 +160,53 @@
 
         public void FocusRepairBox()
         {
+            if (!TryAdvance(RepairStep.IntroNavi, RepairStep.RepairBox))
+            {
+                return;
+            }
+
             Navi[0].SetActive(false);
 
             BoxSelectBackLayerObj.SetActive(true);
         }
 
         /// <summary>
-        /// The bool is ignored, so switching the toggle off also advances the step.
+        /// The bool is ignored, so switching the toggle off also advances the step, but only while
+        /// the tutorial waits at the repair box.
         /// </summary>
         public void RepairBoxSelectCheck(bool active)
         {
+            if (!TryAdvance(RepairStep.RepairBox, RepairStep.SwordSelect))
+            {
+                return;
+            }
+
             BoxSelectBackLayerObj.SetActive(false);
             ToukenSelectBackLayerObj.SetActive(true);
         }
 
         public void ToukenSelectCheck(bool active)
         {
+            if (!TryAdvance(RepairStep.SwordSelect, RepairStep.RepairStart))
+            {
+                return;
+            }
+
             ToukenSelectBackLayerObj.SetActive(false);
             StartSelectBackLayerObj.SetActive(true);
         }
 
         /// <summary>
         /// Ends the repair-start part by bringing up Navi[1], which FocusHelpButton later hides.
+        /// Changes that arrive outside the repair start step do not bring Navi[1] back.
         /// </summary>
         public void RepairStatusBackCheck(bool active)
         {
+            if (!TryAdvance(RepairStep.RepairStart, RepairStep.HelpNavi))
+            {
+                return;
+            }
+
             Navi[1].gameObject.SetActive(true);
             StartSelectBackLayerObj.SetActive(false);
 
@@ -152,6 +215,11 @@
 
         public void FocusHelpButton()
         {
+            if (!TryAdvance(RepairStep.HelpNavi, RepairStep.Help))
+            {
+                return;
+            }
+
             HelpSelectBackLayerObj.SetActive(true);
 
             Navi[1].SetActive(false);
@@ -159,26 +227,50 @@
 
         public void HelpPopUpCheck(bool active)
         {
+            if (!TryAdvance(RepairStep.Help, RepairStep.UseHelp))
+            {
+                return;
+            }
+
             UseHelpSelectBackLayerObj.SetActive(true);
             HelpSelectBackLayerObj.SetActive(false);
         }
 
         public void UseHelpCheck(bool active)
         {
+            if (!TryAdvance(RepairStep.UseHelp, RepairStep.MenuNavi))
+            {
+                return;
+            }
+
             Navi[2].gameObject.SetActive(true);
             UseHelpSelectBackLayerObj.SetActive(false);
         }
 
         public void FocusGlobalMenuActionButton()
         {
+            if (!TryAdvance(RepairStep.MenuNavi, RepairStep.GlobalMenu))
+            {
+                return;
+            }
+
             MenuSelectBackLayerObj.SetActive(true);
             TutorialManager.FocusObject(globalMenuActionBtn, 11);
             
             Navi[2].SetActive(false);
         }
 
+        /// <summary>
+        /// The header toggle can be used at any time, so this acts only while the tutorial waits
+        /// at the global menu step, and it ends the tutorial's step sequence.
+        /// </summary>
         public void OnGlobalMenuActionBtn(bool active)
         {
+            if (!TryAdvance(RepairStep.GlobalMenu, RepairStep.Forge))
+            {
+                return;
+            }
+
             MenuSelectBackLayerObj.SetActive(false);
 
             GameObject managerObj = SingletonMonoBehaviour<TutorialManager>.Instance.managerObject;
@@ -194,6 +286,21 @@
         }
 
         /// <summary>
+        /// Moves from expected to next and returns true when the tutorial waits at expected. At any
+        /// other step the state stays as it is and false is returned, so the caller does nothing.
+        /// </summary>
+        private bool TryAdvance(RepairStep expected, RepairStep next)
+        {
+            if (currentStep != expected)
+            {
+                return false;
+            }
+
+            currentStep = next;
+            return true;
+        }
+
+        /// <summary>
         /// For example, an active object under an inactive parent has activeSelf true but
         /// activeInHierarchy false, so it counts as inactive here.
         /// </summary>
